FPath can report its total Manhattan length, but nothing between the whole path and a single waypoint can be measured or reached. Callers that want the distance left from a given waypoint, the point a certain distance along the route, or the path shortened to a given length must walk the segments themselves and risk using a different metric. Provide all three on the path, measured the same way as the existing length. Out-of-range distances should settle on the nearest end, and an empty path should give the usual sentinel. Existing results and the savegame format must not change.

The only length question the path answers today is the whole one. CalculateLength returns 0 for one waypoint or none, and otherwise sums ManhattanDistanceBetween over each neighbouring pair. That is fine for comparing routes, but the running total disappears inside the loop, so nobody can ask how much is left from a certain waypoint or where a given distance falls. The class keeps the waypoints and defines the metric, so those answers belong here.

The need seems real in the rest of the program. FUnitActionMove keeps an mCurrentWaypointIndex into its path and compares the straight-line magnitude to LastWaypoint with a range, while FWorld stores CalculateLength as a pathLength. Any code wanting partial lengths would probably end up with its own loop, and the easy mistake there is to use Vector3 magnitude and get numbers that do not agree with the stored length. I am not moving any caller over now; I only want the path to offer the operations.

The metric is the part to get right. Manhattan distance is not the distance one sees on a diagonal, so I have to check that interpolation still makes sense. It does: along a straight segment each axis moves at a constant rate, so the sum of the absolute axis differences also grows evenly. A point at half the Manhattan length of a segment is simply its midpoint, and Vector3.Lerp with the fraction of Manhattan length covered gives the right position. I put a short comment on ManhattanDistanceBetween saying so, because the lookup depends on that property, and somebody swapping the metric later should know it.

Take waypoints (0,0,0), (3,0,4) and (3,0,10). The segments measure 7 and 6, so CalculateLength gives 13 now and must still give 13. The Euclidean total would be 11, which shows how far a hand-written loop could drift. With the new lookup, distance 3.5 is half of the first segment and gives (1.5,0,2). Distance 10 leaves 3 of the second segment's 6 and gives (3,0,7). Today there is no way to get either point from the path without repeating the walk outside it.

Both looking up a position and cutting the path need the same fact: which segment holds a distance and how far into it. I put that into one protected helper, FindSegment, which returns the index of the starting waypoint and a fraction. The comparison is strict, remaining less than segment, so a distance landing exactly on a waypoint resolves to that waypoint with fraction 0 and not to the end of the previous segment. In the example, distance 7 gives index 1 and fraction 0, which is (3,0,4) without any interpolation. The strict test also steps over zero-length segments made by duplicate waypoints, so the division never has a zero divisor.

Distances out of range need a rule. The header already says that FirstWaypoint, LastWaypoint and GetWaypoint return Vector3.negativeInfinity when there is no such waypoint. A distance past the end is different, though: the path does have an end, and a mover that overshoots wants to stand there. So negative distances are treated as 0 and anything at or beyond the total settles on the last waypoint. Only an empty path has no answer. There FindSegment returns -1, and passing that to GetWaypoint yields the sentinel without a separate branch.

For cutting, TrimToLength overwrites the waypoint after the cut with the interpolated point and removes everything behind it, or merely removes the tail when the cut falls on a waypoint. Trimming the example to 10 leaves (0,0,0), (3,0,4), (3,0,7); trimming it to 7 leaves just the first two. A length of 13 or more removes an empty range and changes nothing, and an empty path goes through the same call harmlessly. A length of 0 keeps the starting point, so a non-empty path never becomes empty.

I considered building a fresh list and assigning it to mWaypoints, which would be slightly simpler to write. But callers reach the list through Waypoints, and FUnitActionMove indexes it directly. Replacing the object would leave anyone holding that list with a stale copy, so the trim works in place.

Another option is to store running totals so that lookups need no walk. The live list rules that out for me: it can be changed without the path hearing about it, and the totals would go wrong silently. Summing on each call is always correct, and a single pass is proportional to the number of waypoints, just as CalculateLength already is.

The remaining length is the old loop started at an index, so I let CalculateLength call it with 0. The early return for short paths becomes unnecessary because the loop body does not run with fewer than two waypoints and the sum stays 0. Additions happen in the same order, so the result is identical. A negative index means the start here; RemoveWaypoint counts negatives from the end, so the summary has to state the difference. From index 1 the example gives 6, and from index 2 or later it gives 0.

Tests should pin the example values, a distance exactly on a waypoint, a duplicate waypoint in the middle, negative and excessive distances, and empty and single-point paths. They should also check that a list obtained before trimming reflects the trim, and that the trimmed length matches the request within a small tolerance, since interpolation rounds. The sentinel check should test a component for negative infinity, because Vector3's equality operator works on differences and infinity minus infinity is not a number. SaveInternal still writes the same waypoint list, so the save version has no reason to move.

@@ -1,7 +1,9 @@
 /*
  * Stores an ordered list of 3D waypoints, with index-based editing, sentinel lookups, Manhattan
- * length and savegame persistence. FirstWaypoint, LastWaypoint and GetWaypoint return
- * Vector3.negativeInfinity rather than throwing when there is no such waypoint.
+ * length, lookup and trimming by distance, and savegame persistence. FirstWaypoint, LastWaypoint
+ * and GetWaypoint return Vector3.negativeInfinity rather than throwing when there is no such
+ * waypoint, as does GetPositionAtDistance on an empty path. All distances along the path are
+ * Manhattan, so they agree with CalculateLength.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,37 @@
 		mWaypoints.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// Cuts the path in place so that it ends maxLength along its course. A path that is already
+	/// short enough is left alone, and the start is always kept.
+	/// </summary>
+	public void TrimToLength(float maxLength)
+	{
+		float fraction;
+		int index = FindSegment(maxLength, out fraction);
+		if(fraction > 0.0f)
+		{
+			++index;
+			mWaypoints[index] = Vector3.Lerp(mWaypoints[index-1], mWaypoints[index], fraction);
+		}
+
+		mWaypoints.RemoveRange(index + 1, mWaypoints.Count - index - 1);
+	}
+
 	public void Clear()
 	{
 		mWaypoints.Clear();
+	}
+
+	/// <summary>
+	/// The point that lies distance along the path. Distances before the start or past the end give
+	/// the first or last waypoint.
+	/// </summary>
+	public Vector3 GetPositionAtDistance(float distance)
+	{
+		float fraction;
+		int index = FindSegment(distance, out fraction);
+		return fraction > 0.0f ? Vector3.Lerp(mWaypoints[index], mWaypoints[index+1], fraction) : GetWaypoint(index);
 	}
 
     public Vector3 GetWaypoint(int index)
@@ -74,6 +104,7 @@
 		return mWaypoints[index];
 	}
 
+	//grows evenly along a straight segment, so FindSegment's fraction can be used to interpolate
 	public static float ManhattanDistanceBetween(Vector3 a, Vector3 b)
 	{
 		return Math.Abs(b.x - a.x) + Math.Abs(b.y - a.y) + Math.Abs(b.z - a.z);
@@ -81,18 +112,45 @@
 
 	public float CalculateLength()
 	{
-		if(mWaypoints.Count <= 1)
-		{
-			return 0.0f;
-		}
+		return CalculateRemainingLength(0);
+	}
 
+	/// <summary>
+	/// Length from the waypoint at index to the end. A negative index means the start, not a count
+	/// from the end as in RemoveWaypoint. The last index and anything past it give 0.
+	/// </summary>
+	public float CalculateRemainingLength(int index)
+	{
 		float length = 0.0f;
-		for(int i=0; i<mWaypoints.Count-1; ++i)
+		for(int i=Mathf.Max(0, index); i<mWaypoints.Count-1; ++i)
 		{
 			length += ManhattanDistanceBetween(mWaypoints[i], mWaypoints[i+1]);
 		}
 
 		return length;
+	}
+
+	/// <summary>
+	/// Returns the index of the waypoint at or before the given distance, and the fraction (below 1)
+	/// covered towards the next one. At or past the end this is the last index, -1 if empty, and 0.
+	/// </summary>
+	protected int FindSegment(float distance, out float fraction)
+	{
+		fraction = 0.0f;
+		float remaining = Mathf.Max(0.0f, distance);
+		for(int i=0; i<mWaypoints.Count-1; ++i)
+		{
+			float segment = ManhattanDistanceBetween(mWaypoints[i], mWaypoints[i+1]);
+			if(remaining < segment)
+			{
+				fraction = remaining / segment;
+				return i;
+			}
+
+			remaining -= segment;
+		}
+
+		return mWaypoints.Count - 1;
 	}
 
 	public void SaveInternal(FSavegameWriter writer)
